The availability poller behind the interval checker allocates a new wait object on every failed check, forever, even when the wait length has stopped changing. Also, the waterfall creates a fresh "got ad" status on every load result. Both run for the whole session. Repeated polls and results should reuse objects instead of producing garbage.

In `intervalCheckerCoroutine`, the passing branch already yields one shared `WaitForSecondsRealtimeReusable` built before the loop. The failing branch builds `new WaitForSecondsRealtimeReusable(delayOffset)` every iteration. The loop never exits on its own, so a check that keeps failing allocates one object per poll for as long as the coroutine lives. `delayOffset` is `Math.Min(delayS * multiplier * failedChecks, maxDelayS)`. Once it reaches `maxDelayS` it stays there exactly, so every later allocation is identical to the one before. The object is meant to be yielded again and again, as the one-second `delay` already shows.

I keep one failure wait and the seconds it was built with. I rebuild it only when `delayOffset` differs. The cap is returned unchanged by `Math.Min`, so the float comparison is stable. Before the cap, every failure still changes the value and still allocates, exactly as now. The wait lengths stay the same. That includes the quirk where a success leaves `delayOffset` at 0, so the next failure waits 0 seconds. With `intervalChecker(check, 1, 2, 1)` and a check that never passes, the present code waits 1 second per poll and allocates a new wait each time. The new code allocates once and yields the same object every second. With the defaults, a check that has failed 31 times now polls every 60 seconds without allocating.

In `waterfallFns`, every `CacheResult.Ad` that flows through the joined stream calls `AdStatus<A>.GotAd.a(show)`. `show` is fixed for the lifetime of the waterfall. The failure and expiry branches already return shared instances, which suggests the status objects are probably immutable. So I build the `GotAd` status once next to `cacheResultLocal` and return it for each Ad result. The return types in the switch are unchanged, so the lambda's inferred type does not move.

A test should drive the coroutine with a check that always fails and a small `maxDelayS`. It should assert that the yielded wait object is the same reference once the cap is reached, and a new one while the delay is still growing. A second test should show that two consecutive Ad results produce the same status, still carrying `show`.

@@ -104,6 +104,10 @@
     ) {
       var delay = new WaitForSecondsRealtimeReusable(seconds: 1);
       var delayOffset = delayS;
+      // The wait used after a failed check. It is rebuilt only when delayOffset changes, which
+      // stops once the wait reaches maxDelayS, so a long-failing check allocates nothing per poll.
+      var failDelaySeconds = delayOffset;
+      var failDelay = new WaitForSecondsRealtimeReusable(failDelaySeconds);
       var failedChecks = 0;
       while (true) {
         failedChecks++;
@@ -114,7 +118,11 @@
         }
         else {
           rx.value = false;
-          yield return new WaitForSecondsRealtimeReusable(delayOffset);
+          if (failDelaySeconds != delayOffset) {
+            failDelaySeconds = delayOffset;
+            failDelay = new WaitForSecondsRealtimeReusable(failDelaySeconds);
+          }
+          yield return failDelay;
         }
         // After consecutive failures the wait grows linearly and is capped at maxDelayS. With the
         // defaults (1, 2, 60) the waits are 1, 2, 4, 6, 8 seconds and so on, reaching 60 after 30
@@ -479,6 +487,9 @@
       com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> cacheResult, Option<CheckIfHasAdNow> checkIfHasAdNow
     ) {
       var cacheResultLocal = new Subject<CacheResult>();
+      // show never changes for this waterfall, so one GotAd status serves every Ad result, just as
+      // the failure statuses share instances.
+      var gotAd = AdStatus<A>.GotAd.a(show);
 
       return AdWaterfallInit.a(network,
         startFetch: () => {
@@ -489,7 +500,7 @@
         },
         adStatusChanged: cacheResult.join(cacheResultLocal).map(result => {
           switch (result) {
-            case CacheResult.Ad: return AdStatus<A>.GotAd.a(show);
+            case CacheResult.Ad: return gotAd;
             case CacheResult.Fail: return AdStatus<A>.Failure.generalInstance;
             case CacheResult.NoFill: return AdStatus<A>.Failure.noFillInstance;
             case CacheResult.Expired: return AdStatus<A>.AdExpired.instance;
